When the user deletes a value from a GIS attribute's list and presses OK, the screen still reports Canceled, as though nothing had happened. The opposite also occurs: an added or edited value refused as a duplicate, or a row saved with the value it already had, is reported as a change. OK should report a change exactly when a value has been added, replaced or deleted, so that whoever opened the screen can trust the answer. The add and edit rules should behave alike for text, integer and decimal attributes, without a separate copy for each type.

The flag `_dataChanged` is what the OK button relies on: it is cleared when the controls are initialised, and the comment there says OK returns Canceled unless an add or edit completes later. That sentence describes the gap as well as the design, because deletion is missing from it. The flag should follow what happens to `_attribute.ListValues`, and today it does not.

Deletion is the worse half. Once the user answers yes, `RemoveAt(pos)` takes the value out and the selection is cleared, but nothing marks the data as changed. With the list ["A","B"], deleting "A" leaves ["B"], `_dataChanged` is still false, and OK gives Canceled. The edit-attribute screen starts this activity, and it probably uses the result to decide whether to take over the new values. How it treats Canceled still has to be checked, but a wrong answer is wrong whatever it does.

The other half errs in the opposite direction. Both `onEditAttributeValue` and `onAddAttributeValue` set `_dataChanged = true` as their first statement, before looking at the value. Take ["A","B"] and add "B": `IndexOf` returns 1, the warning appears, the list stays as it was, and the flag is nevertheless true. Editing row 0 to "B" ends the same way. Opening row 0 and saving "A" again writes "A" over "A" and also counts as a change.

The obvious small fix is to move the assignment into the branches that store something. As the code stands, that means three places in the add method and three in the edit method, since each repeats the whole duplicate check for String, Integer and Double. Six copies of a rule that has to agree with itself is how a flag drifts in the first place, so I prefer to have the rule written once per operation and set the flag right beside the write.

What differs between the types is only how a value is read from its control and how the control is blanked. The list operations do not care: `IndexOf`, `Add` and indexed assignment all work on objects, and the present code already hands them boxed values. So I introduce `GetEditValue`, which returns the content of the control that matches `_typeAttribute`, and `ClearEditValue`, which blanks that control. The duplicate check can then work on a plain object.

I do not merge add and edit into a single store method with an optional row. The two rules really are different: an add is blocked by any equal entry, while an edit must leave out the row being edited. They also differ in what follows, because an add scrolls to the end and refreshes the help label. One method with a special row number would hide that difference behind a parameter, and the two bodies are short enough once the types are gone.

For the edit I need to know whether the new value equals the one already in the row. The present code casts the row to string, int or double and uses `!=`. I use `object.Equals` on the two objects, which compares strings by content and boxed numbers by value. That matches the comparison `IndexOf` makes, so the two halves of the condition cannot disagree. With ["A","B"] and row 0, "B" gives an index of 1 and a different row value, so the warning appears and the flag stays as it was. "C" is not found, so the list becomes ["C","B"] and the flag is true. "A" is found but is the row's own value, so there is no warning and no write.

There is one corner where the operators and `Equals` part ways. A double NaN is not equal to itself under `!=`, yet `IndexOf` finds it, so today saving a NaN row unchanged would produce the duplicate warning. Under `Equals` it is the same value and nothing happens, which is the sensible reading of saving a row as it was. Ordinary decimals are unaffected: 1.5 still matches only 1.5 and not 1.5000001.

I also want to keep the behaviour for an attribute type other than the three handled ones. Today the branches simply fall through and no value is stored. `GetEditValue` therefore returns null in that case, and both callers refuse to store null. Without that check a fall-through would append a null entry, which would be a new fault caused by the tidying. For the three known types the value is a string or a boxed number, so the check should never get in the way.

The blanking has to keep its present timing. An add blanks the control whether the value is accepted or refused, and an edit blanks it only when there is no warning. I keep both: the add calls `ClearEditValue` after the decision, and the edit calls it in the branch without the warning, which includes saving the row's own value. `onAddNewAttributeValue` blanks the control before opening the keyboard, again once per type, so it can use the same method and keep only the choice of which control goes to `SetDlgKeyboard`.

The edit controls are loaded with `SetDlgKeyboard` in branches that name each field, and I leave those branches alone. I do not know whether that call has one general parameter or an overload for each control, and passing something more loosely typed could fail to compile or pick a different one. Nothing about the change flag depends on it, so there is no reason to take the risk.

The flag must only ever go from false to true during one visit. None of the new paths assigns false, so a refused duplicate after a successful add leaves it true, as it should. Adding a value and then deleting it again also reports a change, even though the list ends up as it began. Comparing against a snapshot of the list would settle that case, but it asks for a copy and a comparison to suppress a harmless answer, and the wish is to report that something was added, replaced or deleted.

A few comments become false and have to follow. The one at the initialisation must name deletion beside adding and editing. The one about the controls says every later method branches on the type, which stops being true for the two methods that store values. The remarks that a rejected value still counts as a change go away together with the behaviour. The description at the top of the file is a good place to state the rule for the flag, since it is the contract of the whole screen.

A test should fix the result of OK for each sequence separately: delete only, a refused add, a refused edit, a row saved unchanged, a real add and a real edit, with Ok expected for the delete, the real add and the real edit, and Canceled for the others. Each add and edit case is worth running for String, Integer and Double, for instance adding 42 to [42] and then 43, which should leave [42, 43]. One mixed sequence, an accepted add followed by a refused one, should still end in Ok. It is also worth checking that answering no to the delete question leaves both the list and the flag alone.

@@ -5,7 +5,8 @@
  * popup's Tag, and the Edit and Delete actions read it from there. Adding and editing load the
  * edit control into BaseDlgKeyboardActivity and start it with different request codes.
  * OnActivityResult uses those codes to call onAddAttributeValue or onEditAttributeValue, which
- * read the value back from the same control.
+ * read the value back from the same control. _dataChanged becomes true only when a value has
+ * really been added, replaced or deleted.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
         /// </summary>
         private void InitControls()
         {
-            // Cleared here so the OK button returns Canceled unless an add or edit completes
-            // later.
+            // Cleared here so the OK button returns Canceled unless a value is added, replaced or
+            // deleted later.
             _dataChanged = false;
 
             // CellLabels is indexed by GISAttributesValuesStrings constants and must already be
@@ -40,9 +41,9 @@
             // it initializes the edition controls
             if (_typeAttribute == GISAttributeType.String)
             {
-                // Only the control for _typeAttribute is created and the other two stay null;
-                // every later method branches on the same type, so it only touches the control
-                // that exists.
+                // Only the control for _typeAttribute is created and the other two stay null; the
+                // code that loads, reads or blanks a control branches on the same type, so it only
+                // touches the control that exists.
                 _valueString = new TextEdit(this);
                 _valueString.Visibility = Android.Views.ViewStates.Invisible;
             }
@@ -105,6 +106,46 @@
             else
             {
                 _labelDlgTitle.Visibility = Android.Views.ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// It reads the value of the edit control that matches the attribute type.
+        /// </summary>
+        /// <returns>The string, or the boxed int or double; null if the type has no edit control.</returns>
+        private object GetEditValue()
+        {
+            if (_typeAttribute == GISAttributeType.String)
+            {
+                return (_valueString as TextEdit).Text;
+            }
+            else if (_typeAttribute == GISAttributeType.Integer)
+            {
+                return (_valueInt as IntegerEdit).Value;
+            }
+            else if (_typeAttribute == GISAttributeType.Double)
+            {
+                return (_valueDbl as DoubleEdit).Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// It blanks the edit control that matches the attribute type.
+        /// </summary>
+        private void ClearEditValue()
+        {
+            if (_typeAttribute == GISAttributeType.String)
+            {
+                (_valueString as TextEdit).Text = "";
+            }
+            else if (_typeAttribute == GISAttributeType.Integer)
+            {
+                (_valueInt as IntegerEdit).Value = Constants.DATAEDIT_INT_BLANK_VALUE;
+            }
+            else if (_typeAttribute == GISAttributeType.Double)
+            {
+                (_valueDbl as DoubleEdit).Value = Constants.DATAEDIT_DBL_BLANK_VALUE;
             }
         }
 
@@ -162,58 +203,31 @@
         /// </summary>
         private void onEditAttributeValue()
         {
-            // Set before the duplicate check, so a rejected edit still counts as a change and OK
-            // returns Ok.
-            _dataChanged = true;
-
             // The index saved when the row was clicked. It is used as the target row when the
             // keyboard activity returns.
             int ccc = (int)_popupListAttributeValues.Tag;
-            if (_typeAttribute == GISAttributeType.String)
-            {
-                // A value is a duplicate only if it exists and is not the row's current value.
-                // With ["A","B"], editing row 0 to "B" warns, because IndexOf is 1 and "A" differs
-                // from "B". Saving "A" again is stored.
-                if (_attribute.ListValues.IndexOf((_valueString as TextEdit).Text) > -1 &&
-                    (string)_attribute.ListValues[ccc] != (_valueString as TextEdit).Text)
+            object value = GetEditValue();
+            // Equals compares boxed values by content, as IndexOf does. Doubles must match
+            // exactly: 1.5 matches 1.5 but not 1.5000001.
+            bool sameValue = object.Equals(_attribute.ListValues[ccc], value);
+
+            // A value is a duplicate only if it exists and is not the row's current value.
+            // With ["A","B"], editing row 0 to "B" warns, because IndexOf is 1 and "A" differs
+            // from "B". Saving "A" again is accepted but changes nothing.
+            if (_attribute.ListValues.IndexOf(value) > -1 && !sameValue)
+            {
+                Messages.MessageWarningOK(this, AppBar.Title, CellLabels[GISAttributesValuesStrings._errorValueExists]);
+            }
+            else
+            {
+                if (value != null && !sameValue)
                 {
-                    Messages.MessageWarningOK(this, AppBar.Title, CellLabels[GISAttributesValuesStrings._errorValueExists]);
+                    // The value is replaced in place.
+                    _attribute.ListValues[ccc] = value;
+                    _dataChanged = true;
                 }
-                else
-                {
-                    // The value is replaced in place, and the field is cleared only on this
-                    // success path.
-                    _attribute.ListValues[ccc] = (_valueString as TextEdit).Text;
-                    (_valueString as TextEdit).Text = "";
-                }
-            }
-            else if (_typeAttribute == GISAttributeType.Integer)
-            {
-                // IndexOf compares boxed values with Equals, so an int matches only an equal int.
-                if (_attribute.ListValues.IndexOf((_valueInt as IntegerEdit).Value) > -1 &&
-                    (int)_attribute.ListValues[ccc] != (_valueInt as IntegerEdit).Value)
-                {
-                    Messages.MessageWarningOK(this, AppBar.Title, CellLabels[GISAttributesValuesStrings._errorValueExists]);
-                }
-                else
-                {
-                    _attribute.ListValues[ccc] = (_valueInt as IntegerEdit).Value;
-                    (_valueInt as IntegerEdit).Value = Constants.DATAEDIT_INT_BLANK_VALUE;
-                }
-            }
-            else if (_typeAttribute == GISAttributeType.Double)
-            {
-                // Doubles must match exactly: 1.5 matches 1.5 but not 1.5000001.
-                if (_attribute.ListValues.IndexOf((_valueDbl as DoubleEdit).Value) > -1 &&
-                    (double)_attribute.ListValues[ccc] != (_valueDbl as DoubleEdit).Value)
-                {
-                    Messages.MessageWarningOK(this, AppBar.Title, CellLabels[GISAttributesValuesStrings._errorValueExists]);
-                }
-                else
-                {
-                    _attribute.ListValues[ccc] = (_valueDbl as DoubleEdit).Value;
-                    (_valueDbl as DoubleEdit).Value = Constants.DATAEDIT_DBL_BLANK_VALUE;
-                }
+                // The field is cleared only when the value is not rejected.
+                ClearEditValue();
             }
             // Clears the row highlight left over from the popup.
             GISListValmuesAdapter.ClearSelection();
@@ -256,6 +270,8 @@
                     {
                         // RemoveAt shifts every later value down by one index.
                         _attribute.ListValues.RemoveAt(pos);
+                        // A deletion counts as a change, so OK returns Ok.
+                        _dataChanged = true;
                         GISListValmuesAdapter.ClearSelection();
 
                         // it ensures that the item is visible
@@ -274,19 +290,17 @@
         private void onAddNewAttributeValue()
         {
             // The control is blanked so the keyboard opens with no value.
+            ClearEditValue();
             if (_typeAttribute == GISAttributeType.String)
             {
-                (_valueString as TextEdit).Text = "";
                 BaseDlgKeyboardActivity.SetDlgKeyboard(CellLabels[GISAttributesValuesStrings._labelKeyboard], _valueString);
             }
             else if (_typeAttribute == GISAttributeType.Integer)
             {
-                (_valueInt as IntegerEdit).Value = Constants.DATAEDIT_INT_BLANK_VALUE;
                 BaseDlgKeyboardActivity.SetDlgKeyboard(CellLabels[GISAttributesValuesStrings._labelKeyboard], _valueInt);
             }
             else if (_typeAttribute == GISAttributeType.Double)
             {
-                (_valueDbl as DoubleEdit).Value = Constants.DATAEDIT_DBL_BLANK_VALUE;
                 BaseDlgKeyboardActivity.SetDlgKeyboard(CellLabels[GISAttributesValuesStrings._labelKeyboard], _valueDbl);
             }
 
@@ -302,50 +316,22 @@
         /// </summary>
         private void onAddAttributeValue()
         {
-            // As in the edit path, this is set even when the value is rejected as a duplicate.
-            _dataChanged = true;
-
-            if (_typeAttribute == GISAttributeType.String)
-            {
-                // Unlike editing, any equal entry blocks the add, because there is no current row
-                // to exclude.
-                if (_attribute.ListValues.IndexOf((_valueString as TextEdit).Text) > -1)
-                {
-                    Messages.MessageWarningOK(this, AppBar.Title, CellLabels[GISAttributesValuesStrings._errorValueExists]);
-                }
-                else
-                {
-                    // ArrayList.Add appends at the end and returns the new index, for example 2 in
-                    // a list of two.
-                    int i = _attribute.ListValues.Add((_valueString as TextEdit).Text);
-                }
-                (_valueString as TextEdit).Text = "";
-            }
-            else if (_typeAttribute == GISAttributeType.Integer)
-            {
-                if (_attribute.ListValues.IndexOf((_valueInt as IntegerEdit).Value) > -1)
-                {
-                    Messages.MessageWarningOK(this, AppBar.Title, CellLabels[GISAttributesValuesStrings._errorValueExists]);
-                }
-                else
-                {
-                    _attribute.ListValues.Add((_valueInt as IntegerEdit).Value);
-                }
-                (_valueInt as IntegerEdit).Value = Constants.DATAEDIT_INT_BLANK_VALUE;
-            }
-            else if (_typeAttribute == GISAttributeType.Double)
-            {
-                if (_attribute.ListValues.IndexOf((_valueDbl as DoubleEdit).Value) > -1)
-                {
-                    Messages.MessageWarningOK(this, AppBar.Title, CellLabels[GISAttributesValuesStrings._errorValueExists]);
-                }
-                else
-                {
-                    int b = _attribute.ListValues.Add((_valueDbl as DoubleEdit).Value);
-                }
-                (_valueDbl as DoubleEdit).Value = Constants.DATAEDIT_DBL_BLANK_VALUE;
+            object value = GetEditValue();
+
+            // Unlike editing, any equal entry blocks the add, because there is no current row
+            // to exclude.
+            if (_attribute.ListValues.IndexOf(value) > -1)
+            {
+                Messages.MessageWarningOK(this, AppBar.Title, CellLabels[GISAttributesValuesStrings._errorValueExists]);
+            }
+            else if (value != null)
+            {
+                // The value is appended at the end. Only a stored value counts as a change.
+                _attribute.ListValues.Add(value);
+                _dataChanged = true;
             }
             // The control is blanked after both outcomes, and then the selection is cleared.
+            ClearEditValue();
             GISListValmuesAdapter.ClearSelection();
 
             // it ensures that the item is visible
